The tracker height of standard text is wrong in two situations. When the decoded text has no rows, the height comes out one line interval short of the character height, which can be zero or negative even though a tracker area is always allowed. And a cloned wrapper looks up the files needed for decoding only through the copied text's own parents, so a copy outside the file tree is decoded without them and can report a different height from its source. Text without rows should measure as one line, and a clone should measure like its source.

CalcTrackerHeight decodes the text data, splits the result into rows and returns CharHeight plus LineInterval times rowCount minus one. That is right from one row upwards: the first row takes its character height and every further row adds one interval. Both weaknesses sit at the edges of this calculation, one in the arithmetic at its end and one in the lookup of the files at its start.

The arithmetic has no lower limit. With zero rows the factor is minus one, so an interval is subtracted for a row that does not exist. With CharHeight 1000 and LineInterval 1500 the present expression gives 1000 minus 1500, that is -500. With both values at 1000 it gives 0. Neither is a usable height for a tracker.

This matters because CanCreateTrackerArea returns true unconditionally for standard text. Nothing at that point filters out text without rows, so the height has to be sensible for it. Empty data, or data whose function characters expand to nothing, are the probable ways to get there. Whether SplitIntoRows returns an empty array or a single empty row for such input still has to be checked, but the formula should not depend on that answer.

I want zero rows to measure as one line, not as zero height. An empty text object still has a position and a character size, and a tracker of one character height is something a user can probably still see and grab. So I count the rows after the first, clamp that count at zero with Math.Max, and multiply the interval by it. For 1000 and 1500, no rows now give 1000, one row gives 1000 as before, and three rows give 1000 plus 2 times 1500, which is 4000 as before.

Clamping the finished height instead would be a weaker repair. Limiting the result to zero would still leave empty text flat, and limiting it to CharHeight would also alter results for text with several rows and a negative interval. I don't know whether a negative interval carries a meaning for the layout, so I leave that case alone. With three rows and an interval of -100, the result is 800 both under the present expression and under the new one.

The second weakness concerns clones. Clone swaps the wrapped reference for the object that CreateClone returns, and CalcTrackerHeight then asks that object for its RootFile and MarkingFile through GetParent. The copy's height therefore depends on whether the copied text has parents of its own. A freshly copied text is probably detached until someone adds it to a file, and nothing in Clone ties it to the files its source resolves.

The effect follows from the decoding step. The comment there says function characters are expanded so that the row count reflects the text as it will be laid out. If the expansion needs the files and they are absent, the row count may differ. Suppose the source decodes to three rows while the detached copy yields only one: with 1000 and 1500 the source measures 4000 and the copy 1000, although both hold the same text. Once the copy falls back to the files of its source, it decodes with the same inputs and measures 4000 too.

The repair is to let the clone remember the files its source resolves at the moment of copying. Two private fields hold them, and they stay null in a wrapper built through the constructor. The constructor keeps its single TextObject parameter, so the factory that creates wrappers with just the text goes on as it does today. A wrapper created that way has nothing to fall back on and gets exactly what GetParent returns.

The order of the lookup is important. The text's own parent wins, and the remembered file is used only where that lookup gives null. If a copied text is later placed in another marking file, the decoder should see the new surroundings, not the old ones. The two files are resolved separately, so a copy that already has a MarkingFile but no RootFile above it uses its own marking file together with the source's root. I think that is the most useful answer for a half-attached object.

I considered attaching the copied text to the source's parent instead. That would touch the object tree, and a copy made for measuring should not appear to belong to a file. Handing the files in as arguments to CalcTrackerHeight is no better, because the method is public and probably comes from the wrapper interface. Private state set in Clone keeps the concern where the copying happens. Clone reads the files through the same lookup that the height uses, so a clone of a detached clone still reaches the files of the first source.

The cost is that a clone holds references to the two files for as long as it lives. Clones of a tracker wrapper are probably short-lived, so I accept that. I also rely on GetParent returning null when there is no such parent, which fits how the present code passes its result straight on, but it should be confirmed because Clone now calls it as well.

Tests should pin down the height for zero, one and three rows with 1000 and 1500: 1000, 1000 and 4000. One test should clone a wrapper whose text sits in a file and contains a function character that needs it, and expect equal heights from both. Another should clone that clone and expect the same height again. A last one should attach the copied text to a different marking file and check that its own parent is preferred. The comments on the height, the file lookup and the tracker area have to describe the new rules too.

@@ -2,7 +2,9 @@
  * Adapts a TextObject to ITrackerRelatedTextWrapper for the text tracker, with the same
  * pass-through properties and measuring methods as the lookup-text wrapper. It differs in two
  * places. A tracker area can always be created, and the height counts rows by decoding the text
- * data, including its function characters, and splitting the result into rows. Width, row
+ * data, including its function characters, and splitting the result into rows. Text that decodes
+ * to no rows is measured as one line, and a cloned wrapper decodes against the files its source
+ * used wherever its own text has no parent to supply them. Width, row
  * character counts and arc angles come from VectorHelper. Clone and the three-argument arc method
  * operate on the object returned by CreateClone so the wrapped object's properties are not
  * assigned.
@@ -25,6 +27,18 @@
         /// The wrapped text object. Setters below write to it directly.
         /// </summary>
         private TextObject relatedObj;
+
+        /// <summary>
+        /// Root file resolved by the wrapper this one was cloned from. Null unless this wrapper
+        /// was made by Clone. Only used while the wrapped text has no root file of its own.
+        /// </summary>
+        private RootFile sourceRootFile;
+
+        /// <summary>
+        /// Marking file resolved by the wrapper this one was cloned from. Null unless this wrapper
+        /// was made by Clone. Only used while the wrapped text has no marking file of its own.
+        /// </summary>
+        private MarkingFile sourceMarkingFile;
 
         internal StandardTextWrapper(TextObject obj)
         {
@@ -68,12 +82,18 @@
         {
             StandardTextWrapper clone = (StandardTextWrapper)this.MemberwiseClone();
             clone.relatedObj = relatedObj.CreateClone<TextObject>();
+            // The copied text may stand outside the file tree, so the clone remembers the files
+            // that this wrapper decodes against. Going through the Resolve methods lets a clone of
+            // a clone reach the files of the first source.
+            clone.sourceRootFile = this.ResolveRootFile();
+            clone.sourceMarkingFile = this.ResolveMarkingFile();
             return clone;
         }
 
         /// <summary>
         /// Always true for standard text, unlike the lookup wrapper, which rejects a reversed row
-        /// range.
+        /// range. This includes text that decodes to no rows, so CalcTrackerHeight has to give a
+        /// usable height for it as well.
         /// </summary>
         public bool CanCreateTrackerArea()
         {
@@ -85,12 +105,16 @@
             return VectorHelper.GetStraightTextWidth(relatedObj);
         }
 
+        /// <summary>
+        /// Height of all decoded rows. Text without rows is as high as a single line, and a clone
+        /// is measured against the same files as its source until its text gets its own parents.
+        /// </summary>
         public int CalcTrackerHeight()
         {
-            // The root file and marking file are looked up from the object's parents and passed to
-            // the decoder.
-            RootFile root = this.relatedObj.GetParent<RootFile>();
-            MarkingFile markingFile = this.relatedObj.GetParent<MarkingFile>();
+            // The root file and marking file come from the object's parents, or from the source
+            // wrapper where a cloned text has no such parent, and are passed to the decoder.
+            RootFile root = this.ResolveRootFile();
+            MarkingFile markingFile = this.ResolveMarkingFile();
             // Function characters are expanded in text mode, limited by GetMaxDecodedDataLength,
             // so the row count reflects the text as it will be laid out rather than the raw data.
             string decoded = VectorHelper.DecodeFunctionCharacter(
@@ -102,9 +126,13 @@
             // The row count is the number of lines the decoded string splits into.
             int rowCount = TextEditHelper.SplitIntoRows(decoded, true).Length;
 
+            // The first row takes CharHeight and only the rows after it add a LineInterval each.
+            // Without any rows there is nothing to add, and nothing to subtract either.
+            int followingRowCount = Math.Max(rowCount - 1, 0);
+
             // For example, 3 decoded rows with CharHeight 1000 and LineInterval 1500 give 1000 + 2
-            // * 1500 = 4000.
-            return relatedObj.CharHeight + relatedObj.LineInterval * (rowCount - 1);
+            // * 1500 = 4000, while 1 row and 0 rows both give 1000.
+            return relatedObj.CharHeight + relatedObj.LineInterval * followingRowCount;
         }
 
         public int[] GetTextCharCountOfEachRow()
@@ -141,5 +169,22 @@
             clone.LineInterval = lineInterval;
             return VectorHelper.GetArcTextOpenAngleEachRow(clone);
         }
+
+        /// <summary>
+        /// Root file for decoding. The wrapped text's own parent comes first, so a cloned text
+        /// that is added to another file is decoded against that file.
+        /// </summary>
+        private RootFile ResolveRootFile()
+        {
+            return this.relatedObj.GetParent<RootFile>() ?? this.sourceRootFile;
+        }
+
+        /// <summary>
+        /// Marking file for decoding, with the same order of precedence as the root file.
+        /// </summary>
+        private MarkingFile ResolveMarkingFile()
+        {
+            return this.relatedObj.GetParent<MarkingFile>() ?? this.sourceMarkingFile;
+        }
     }
 }
